A course line holds a worker's code and name, but the two can only be set separately, and a new name is announced to nobody. A screen bound to the line can show one worker's code beside another's name. Let callers give a line its worker in one step, and have the line's own listeners hear of name changes. A name change alone should still not alert the parent.

The Nombre setter simply stores whatever it is given. It does not compare the value and raises nothing, so anything bound to the line has no way to learn that the name is different. The code is a separate property, Pk_Cod_Emp, which means that switching a line to another worker takes two assignments. Assigning the code probably informs the parent straight away, so a caller who writes the code first lets the parent look at a line that still carries the previous worker's name.

I want two things that belong together. Nombre should raise its own property change when the value really differs, and there should be one method, AsignarTrabajador, that takes code and name. The method stores both fields before it tells anyone, so every listener finds a matching pair whichever notification arrives first. Simply calling the two property setters in a row would be shorter, but one listener would always run between the two writes and see a mixed line. Clearing the name whenever the code changes is another option, but it would surprise callers who set the name first and the code afterwards.

The parent should hear only about the code. Nombre is bound with CRUD 2 only, and today its setter never reaches the parent, so a name that differs on its own should not make the parent treat its lines as changed. In the new method the RenglonCambio call therefore depends on the code having changed, and it keeps the check for a subscribed parent. The code is announced as "Cod_Emp", which I believe is what existing listeners of that property expect, and the name as "Nombre".

Take a line with code "0001" and name "UNO". Today, setting Nombre to "DOS" stores it silently; afterwards it stores it and raises one change for "Nombre", and setting "DOS" again raises nothing. Calling AsignarTrabajador("0002", "DOS") on the original line stores both values, then tells a subscribed parent once with "Renglones", then raises "Cod_Emp" and "Nombre" in that order. Calling it with "0001" and "DOS" raises only "Nombre", and calling it with the values already held raises nothing at all. Null arguments need no special care, since the comparisons accept them and the fields simply take them, as the Nombre setter already does.

A test should pin down those sequences, and above all that a handler running on the parent's notification reads the new code and the new name together. It should also confirm that assigning Nombre alone never reaches the parent. One thing still has to be checked: if loading a line from the database goes through the Nombre setter, it will now raise a change there too. That is probably harmless, but whatever the base class does in OnPropertyChanged deserves a look.

@@ -92,9 +92,16 @@
         public String Nombre
         {
             get { return nombre; }
-            // A plain setter with no change check and no notifications, so edits to Nombre never
-            // reach the parent. Its column is bound with CRUD 2 only.
-            set { nombre = value; }
+            // Only the line's own listeners are told, so edits to Nombre never reach the parent.
+            // Its column is bound with CRUD 2 only.
+            set
+            {
+                if (nombre != value)
+                {
+                    this.nombre = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("Nombre"));
+                }
+            }
         }
 
         [DatabaseColumnAttribute("Confirmado", ColumnDomain.Char, Size = 4, CRUD = 7)]
@@ -212,6 +219,30 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Sets the worker's code and name in one step. The parent is told only when the code
+        /// changes.
+        /// </summary>
+        public void AsignarTrabajador(String sCodEmp, String sNombre)
+        {
+            bool bCambioCodigo = pk_Cod_Emp != sCodEmp;
+            bool bCambioNombre = nombre != sNombre;
+
+            // Both fields are stored before any notification, so no listener sees the code of one
+            // worker with the name of another.
+            this.pk_Cod_Emp = sCodEmp;
+            this.nombre = sNombre;
+
+            if (bCambioCodigo)
+            {
+                if (eventRenglonCambio != null)
+                    RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Cod_Emp"));
+            }
+            if (bCambioNombre)
+                OnPropertyChanged(new PropertyChangedEventArgs("Nombre"));
+        }
+
         protected override TrabajadorXCursoRenglonBO ArmarObtenerObjeto(PK_TrabajadorXCursoRenglonBO ObjetoPk)
         {
             throw new Exception("The method or operation is not implemented.");
